Damage numbers always start at the hit point and run to the right, so longer numbers sit visibly off the target. Let callers ask for a number that is centred on the hit, whatever its digit count or effectiveness. Calls that do not ask must look as they do now.

MakeDamageCounter lays each digit out at its index times a step that depends on Effective: 37 for true, 30 for false and 33 for null. The first digit therefore always has x 0 and every further one lands to its right. The longer the number, the further its middle drifts from the start. With Effective true, damage 123 puts its digits at 0, 37 and 74, so the middle of the row is at 37 and not at 0.

I want this as an optional last argument that defaults to the present layout. CharacterActionController calls this method, and its call should keep compiling and keep its look. A public field would be a weaker fit, because BattleScene adds the component from code, so there is probably no inspector value to set, and a field would have to be set again whenever one hit differs from the next. Always centring would be simpler still, but it would move every existing number of more than one digit unasked.

The shift is best counted in digit steps and not in units. Half of the digit count minus one is the same for all three sprite sets, and each branch already multiplies by its own step, so 37, 30 and 33 each stay written once for spacing. Subtracting that half from the index gives -37, 0 and 37 for 123 with true when centred. Damage 1234 with null currently gives 0, 33, 66 and 99, and gives -49.5, -16.5, 16.5 and 49.5 when centred. Without the option the subtracted amount is zero and the offsets are the same as today.

A single digit has a shift of zero, so both layouts agree there. The half has to be computed in floating point, or even digit counts would come out half a step off. The row is truly symmetric only if the digit prefab's sprite pivot is its centre, which is probably so but still has to be checked. A test should pin the x offsets for one, three and four digits in all three Effective cases, with and without centring. The comment giving the positions for 123 also needs to cover the centred case.

@@ -22,13 +22,17 @@
 	
 
     //攻撃の有効度を入れてダメージフォントを分ける
-    public void MakeDamageCounter(int damage , Vector3 position , bool? Effective = null)
+    // With centered true the digits spread evenly to both sides of the hit point. Otherwise the
+    // first digit sits on it and the rest run to the right.
+    public void MakeDamageCounter(int damage , Vector3 position , bool? Effective = null , bool centered = false)
     {
         bool p = true;
         var counterTarget = new GameObject();
 
         counterTarget.name = "Counter";
         string Target = damage.ToString();
+        // Counted in digit steps, not units, so it holds for the spacing of every sprite set.
+        float stepsLeft = centered ? (Target.Length - 1) * 0.5f : 0f;
         
         for (int i = 0; i < Target.Length; i++)
         {
@@ -38,24 +42,24 @@
             // Effective true selects the damage_c set (37 × 42, 37 apart) and false the damage_f
             // set (30 × 33), while null falls through to damage_n (33 × 36), since comparing a
             // null bool? with true yields false. Damage 123 with true gives damage_c1, damage_c2,
-            // damage_c3 at x 0, 37 and 74.
+            // damage_c3 at x 0, 37 and 74, or at x -37, 0 and 37 when centered.
             if(Effective == p)
             {
-                magTarget.transform.localPosition = Vector3.right * (i * 37f);
+                magTarget.transform.localPosition = Vector3.right * ((i - stepsLeft) * 37f);
                 magTarget.GetComponent<UISprite>().spriteName = "damage_c" + Number;
                 magTarget.GetComponent<UIWidget>().width = 37 ;
                 magTarget.GetComponent<UIWidget>().height = 42 ;
             }
             else if ((bool?)Effective == false && Effective.HasValue)
             {
-                magTarget.transform.localPosition = Vector3.right * (i * 30f);
+                magTarget.transform.localPosition = Vector3.right * ((i - stepsLeft) * 30f);
                 magTarget.GetComponent<UISprite>().spriteName = "damage_f" + Number;
                 magTarget.GetComponent<UIWidget>().width = 30;
                 magTarget.GetComponent<UIWidget>().height = 33;
             }
             else
             {
-                magTarget.transform.localPosition = Vector3.right * (i * 33f);
+                magTarget.transform.localPosition = Vector3.right * ((i - stepsLeft) * 33f);
                 magTarget.GetComponent<UISprite>().spriteName = "damage_n" + Number;
                 magTarget.GetComponent<UIWidget>().width = 33;
                 magTarget.GetComponent<UIWidget>().height = 36;
